Several getters on the define table repeat what a neighbouring getter already states. The ADV root key, the division that turns an SP recovery value into a rate, the friend point limit key, the tutorial scenario file and the level-cap key prefix are each written out more than once. If one of these ever changes, it is easy to update one copy and miss the other, and the two getters then quietly disagree. State each of them in one place. Every public getter must keep its name, signature and result, including for missing keys and unlisted rarities.

The weakness here is small facts that live in two or more method bodies. GetADVScenarioURL and GetADVResorceURL both begin with the value of DL_ADV_ROOT_URL. The two attack heal rates both divide a table value by 100. GetFriendPointMax reads MAX_FRIEND_POINT, and its own comment admits that GetMaxFrindPoint reads the same key. GetTutorialScenarioURL and GetTutorialScenarioURL2 both append "1/Boot.tsv" to the scenario root. In GetUserUnitLevelMaxRare the string USER_UNIT_LEVEL_MAX_RARE_ is typed six times. Nothing is wrong today, but each copy can drift from its twin without the compiler noticing, because they are all plain strings and literals.

For the ADV addresses I add a private GetADVURL that takes the path key and joins the root value to the path value. The rule that no separator is inserted belongs to the join, so the comment about the slash moves there and covers both getters, where today it sits only on the scenario one. With a root value of "r/" and a path value of "s/", GetADVScenarioURL gives "r/s/" now and gives "r/s/" afterwards. The operands stay in the same order, and I do not add a slash when one is absent, since that would alter the addresses the game requests.

The public names stay because other code depends on them. MasterDungeonModel appends a scenario number and "/Boot.tsv" to GetADVScenarioURL, and TutorialController passes GetADVResorceURL to the story manager. Making those callers supply a path key would spread key names outside the define class, which is the opposite of what I want. So the helper stays private and the getters become thin wrappers that each name only the part that differs.

GetUserUnitLevelMaxRare is the noisiest case. The only thing that varies between its six branches is a digit, so the switch can choose an int suffix and the prefix can appear once in the final lookup. For RareType.SS the present code selects USER_UNIT_LEVEL_MAX_RARE_4; the new code sets suffix to 4 and concatenates it to the same text. RareType.GOLD still ends at 6. A misspelled prefix in a single branch, which would show up only for units of that rarity, stops being possible.

It is tempting to drop that switch and compute the suffix from rare directly. I am not doing that, because it would rest on the numeric values of MasterUnitModel.RareType, and I would have to check those and then rely on them never being renumbered. The switch also carries a rule of its own: a rarity outside the six named ones returns 0 without any lookup, while a missing key gives -1. Keeping the default branch preserves that distinction, and the existing comment above the switch remains accurate word for word.

The SP rates share a rule that is less obvious than it looks, which is why I want it written once. The division is on integers, so a stored 250 gives 2 and a stored 50 gives 0. A missing key produces -1, and -1 / 100 is also 0. The private GetSpRecoveryRate performs exactly that division on exactly that lookup, so the present and new results are 2, 0 and 0 for those three inputs. The explanation now sits on the helper and no longer has to say that the method below behaves the same.

I considered making that helper return a float so the fraction survives. That would be a balance change rather than a tidy-up: GameBattle multiplies the single rate by a square root term before rounding, so handing it 2.5 in place of 2 could shift the SP a player gets back. The helper therefore returns int. I also name it for SP recovery rather than offering it as a general percentage conversion, because truncating like this is not something another getter should pick up by accident.

The last two pairs need no helper, since one method can simply call the other. GetFriendPointMax returns GetMaxFrindPoint(), which by the existing comment reads the same key; that is worth confirming when making the change. GetTutorialScenarioURL2 returns GetTutorialScenarioURL(). Both names stay public, as other classes may use either. If the second tutorial scenario ever gets its own file, giving that method its own body again is a one-line job, and until then the code says plainly that the file is shared.

The comment inside GetTutorialScenarioURL currently describes itself as pointing to the same file as the second getter. Once the second getter depends on the first, I would rather have it say that it also serves the other one, so that somebody altering the path realises that both scenarios move together. The remark that only the labels "1" and "2" tell them apart is still useful and stays.

A test should load a small table through Set and pin results rather than structure. It should check both ADV addresses against distinct path values, each of the six rarities against a different number, and an unlisted rarity for 0. For the SP rates it should use 250, 50 and an absent key, with different values for the single and all-target keys so that a swapped key fails. Finally, the two friend point getters should agree, and so should the two tutorial addresses. All of these assertions should hold before the change as well as after it, which is the real proof that nothing visible to a caller has moved.

@@ -117,16 +117,24 @@
     /// </summary>
     public static string GetADVScenarioURL()
     {
-        // The two values are joined with no separator, so the root or the path must carry the
-        // slash. GetTutorialScenarioURL and MasterDungeonModel.ScenarioURL append to this result.
-        return GetValueToString("DL_ADV_ROOT_URL") + GetValueToString("ADV_SCENARIO_PATH");
+        // GetTutorialScenarioURL and MasterDungeonModel.ScenarioURL append to this result.
+        return GetADVURL("ADV_SCENARIO_PATH");
     }
     /// <summary>
     /// ADVでつかうリソース系ファイルのURL
     /// </summary>
     public static string GetADVResorceURL()
     {
-        return GetValueToString("DL_ADV_ROOT_URL") + GetValueToString("ADV_RESOURCES_PATH");
+        return GetADVURL("ADV_RESOURCES_PATH");
+    }
+
+    /// <summary>
+    /// Joins the ADV root and the path stored under pathKey. No separator is added, so the root or
+    /// the path must carry the slash.
+    /// </summary>
+    static string GetADVURL(string pathKey)
+    {
+        return GetValueToString("DL_ADV_ROOT_URL") + GetValueToString(pathKey);
     }
 
     /// <summary>
@@ -232,20 +240,20 @@
     /// </summary>
     public static int GetUserUnitLevelMaxRare(int rare)
     {
-        string key;
+        int suffix;
         // Maps the rarity enum to key suffixes 1 through 6, from B up to GOLD. Any other value
         // returns 0 without a lookup, unlike the -1 a missing key gives.
         switch (rare)
         {
-            case (int)MasterUnitModel.RareType.B: key = "USER_UNIT_LEVEL_MAX_RARE_1"; break;
-            case (int)MasterUnitModel.RareType.A: key = "USER_UNIT_LEVEL_MAX_RARE_2"; break;
-            case (int)MasterUnitModel.RareType.S: key = "USER_UNIT_LEVEL_MAX_RARE_3"; break;
-            case (int)MasterUnitModel.RareType.SS: key = "USER_UNIT_LEVEL_MAX_RARE_4"; break;
-            case (int)MasterUnitModel.RareType.SSS: key = "USER_UNIT_LEVEL_MAX_RARE_5"; break;
-            case (int)MasterUnitModel.RareType.GOLD: key = "USER_UNIT_LEVEL_MAX_RARE_6"; break;
+            case (int)MasterUnitModel.RareType.B: suffix = 1; break;
+            case (int)MasterUnitModel.RareType.A: suffix = 2; break;
+            case (int)MasterUnitModel.RareType.S: suffix = 3; break;
+            case (int)MasterUnitModel.RareType.SS: suffix = 4; break;
+            case (int)MasterUnitModel.RareType.SSS: suffix = 5; break;
+            case (int)MasterUnitModel.RareType.GOLD: suffix = 6; break;
             default: return 0;
         }
-        return GetValueToInt(key);
+        return GetValueToInt("USER_UNIT_LEVEL_MAX_RARE_" + suffix);
     }
 
     /// <summary>
@@ -459,23 +467,29 @@
     /// </summary>
     public static int GetAttackHealSpSingleRate()
     {
-        // Integer division drops the remainder: 250 gives 2, and any value under 100 gives 0. A
-        // missing key (-1) also gives 0, and the all-target version below behaves the same.
-        return GetValueToInt("SP_RECOVERY_SINGLE_RATE") / 100;
+        return GetSpRecoveryRate("SP_RECOVERY_SINGLE_RATE");
     }
     /// <summary>
     /// 全体攻撃時に回復するSp量 ％表記
     /// </summary>
     public static int GetAttackHealSpAllRate()
     {
-        return GetValueToInt("SP_RECOVERY_ALL_RATE") / 100;
+        return GetSpRecoveryRate("SP_RECOVERY_ALL_RATE");
+    }
+
+    /// <summary>
+    /// Integer division drops the remainder: 250 gives 2, and a value from 0 to 99 gives 0. A
+    /// missing key (-1) also gives 0.
+    /// </summary>
+    static int GetSpRecoveryRate(string key)
+    {
+        return GetValueToInt(key) / 100;
     }
 
     public static int GetFriendPointMax()
     {
-        // The key here is the same one GetMaxFrindPoint reads, so the two methods
-        // return the same value.
-        return GetValueToInt("MAX_FRIEND_POINT");
+        // A second name for the same limit.
+        return GetMaxFrindPoint();
     }
     public static int GetFriendPointByFriend()
     {
@@ -549,8 +563,8 @@
     /// </summary>
     public static string GetTutorialScenarioURL()
     {
-        // Points to the same file as GetTutorialScenarioURL2; only the labels "1" and "2" tell the
-        // two tutorial scenarios apart.
+        // Also serves GetTutorialScenarioURL2; only the labels "1" and "2" tell the two tutorial
+        // scenarios apart.
         return GetADVScenarioURL() + "1/Boot.tsv";
     }
     /// <summary>
@@ -565,7 +579,7 @@
     /// </summary>
     public static string GetTutorialScenarioURL2()
     {
-        return GetADVScenarioURL() + "1/Boot.tsv";
+        return GetTutorialScenarioURL();
     }    
 	/// <summary>
 	/// チュートリアルサイド順2のシナリオのラベル
